Some strings exist under two keys, such as Theater and Theatre or Lift and Elevator, and others have a NoBreak twin of a plain key. When a culture file translates only one of the two, the other shows the default text, so a translated screen mixes languages. A regional spelling should read its partner's translation when it has none of its own, in either direction. A NoBreak string should read the plain one's translation on a single line, but not the reverse. Keys translated today must keep their text, and default text must win only when neither has a translation.

The strings affected here come in twos. BusinessCenter and BusinessCentre are separate keys, and the comment above BusinessCentre says outright that a translation added for one does not reach the other, then names the fitness, theater and lift keys as having the same trait. The comment above EventInfoNoBreak says the same about the NoBreak keys: each needs its own translation in every culture file, or that culture falls back to the default text. Both comments describe a trap for translators more than a design anyone would want.

The cause is in the getters. Each calls ResourceManager.GetString with its own name and Culture, and the manager goes from the specific culture to its parent and then to the default .resx. It knows nothing of a related key, so it reaches the default text even when the same culture file holds a perfectly good translation under the other spelling.

Take Culture set to "fr", a French file with Theatre as "Théâtre" and no Theater entry, and a default Theater entry reading "Theater". Today the Theatre getter returns "Théâtre" and the Theater getter returns "Theater". With the new lookup, Theater finds nothing of its own in the French set, then looks for Theatre there, and returns "Théâtre". Theatre itself returns what it returns today.

The difficulty is telling a translated key from one that merely falls back. GetString gives a string in both cases and does not say where it came from. I could compare its answer with the default culture's text and treat equal strings as untranslated, but a word can be spelled alike in both languages, and such a real translation would then be passed over for the partner's. I prefer to ask the resource sets themselves whether they hold the key.

So I walk the cultures from Culture, or CurrentUICulture when Culture is null, up through Parent, and stop before the invariant culture. For each I call GetResourceSet with tryParents false. That choice of starting culture matches what GetString does with a null culture, so the two halves of the lookup agree on the language.

There is a trap in that call. After GetString has fallen back, the manager caches the set it found under the culture it started from, so a later GetResourceSet for "de" can hand back the default set even with tryParents false. A declared neutral language has the same effect, because the manager serves that culture from the default set. If I trusted the result blindly, the default "Theater" would count as a German translation and the partner would never be tried, and whether that happened would depend on which strings were read earlier. I fetch the default set first and end the walk as soon as the same instance turns up. A parent's set coming back early is harmless, since that parent is the next stop anyway.

The order of the steps decides what existing screens see. I look for the key's own translation through the whole chain first, then the partner's through the whole chain, and only then call GetString as today. If "fr-CA" has only Theatre and "fr" has Theater, the Theater getter keeps returning the "fr" text. Trying both keys at each culture before moving to the parent would favour the nearer file, but it would change a string that is already translated, and I do not want to do that here.

One visible consequence is worth stating. If an "en-GB" file translates only Lift, the Elevator getter under "en-GB" now returns that Lift text instead of the default Elevator text. That is the behaviour being asked for, and a file that really wants the other word can say so with its own entry. Under a culture with no file of its own or of a parent, every key still reads its default entry, so the two spellings stay distinct there.

The last step covers a key with no entry anywhere. Today that reads as null. With the pair in place, the getter tries the partner's default text before giving up, and null remains only when neither key exists in any file that applies. I compare with null only, so an entry that is present but blank is still taken as it stands, as GetString does.

The NoBreak keys need a slightly different rule. The name suggests that the plain text may contain line breaks and the NoBreak text must not, so handing over the plain translation unchanged would probably spoil whatever single-line title uses it. I split the borrowed text at carriage returns and line feeds, trim each piece, drop blank ones and join the rest with one space. With a French EventInfo of "Infos", a line feed and "événement", and no French EventInfoNoBreak, the getter now gives "Infos événement", where today it gives the default text. This works on real line-break characters; whether the .resx files use those or some written marker still has to be checked.

That borrowing goes one way only. The NoBreak text has lost the information about where to break, so a plain key made from it could overflow the place it is laid out for. EventInfo, MyAgenda and SocialBuzz therefore keep their getters as they are, and MasterAgendaNoBreak, which has no plain key in this class, keeps needing its own translation. The comment on EventInfoNoBreak has to say this, since its present advice becomes too strict for the linked ones.

I keep the link in each getter, passing both names through nameof, instead of building a table of pairs. The partner then sits beside the property that uses it, a rename is caught by the compiler, and no property changes its name or type, so code and XAML that read these strings go on working. The helpers are private and there is no new setting to turn on.

The cost is small. The manager caches its resource sets, so a linked read amounts to a few lookups in sets already in memory, and only the linked getters pay it. The walk reads Culture afresh each time, so the existing remark that a later change of culture affects later reads holds for these strings too. The comments on Culture and on the pairs need rewording, because they describe the fallback as it is without the extra step.

A test should use a culture file with just one key of a pair and check both getters, in each direction. It should read some unrelated string first, under a culture without a file, to pin the cached default set, and then check that a linked key still gives its own default there. Further cases are a specific culture and its parent holding different halves of a pair, a translation identical to the default text, and a NoBreak key taking a plain translation with a Windows line ending and coming out with a single space.

@@ -2,6 +2,7 @@
 // ZALVINIA.Resx, AppResources means the app's.
 global using AppResources = ZALVINIA.Resx.AppResources;
 
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -38,11 +39,107 @@
         /// Left null, lookups use the current thread's CurrentUICulture. CultureLookup.GetCulture
         /// sets it to the culture Meridian found, and that call should come before the first string
         /// is read. A lookup that finds no entry for a specific culture such as "fr-CA" falls back
-        /// to its neutral parent "fr" and then to the default .resx. Each getter reads Culture
-        /// again on every call, so a later change affects later reads only. Text already copied
-        /// into a label or title keeps the old language until it is read again.
+        /// to its neutral parent "fr" and then to the default .resx. A linked key has one more
+        /// step before it settles for the default .resx; see GetPaired and GetNoBreak. Each getter
+        /// reads Culture again on every call, so a later change affects later reads only. Text
+        /// already copied into a label or title keeps the old language until it is read again.
         /// </summary>
         public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// The resource sets that hold real translations for the culture in use, nearest first:
+        /// for "fr-CA" that is the set of fr-CA and then the set of fr, each only if it exists.
+        /// The default .resx is never among them, which is what tells a translated key from one
+        /// that merely falls back to the default text.
+        ///
+        /// The manager may answer for a culture with another culture's set, even when told not to
+        /// try parents. A GetString that fell back leaves the set it found cached under the
+        /// culture it started from, and a declared neutral language is served from the default
+        /// set. A parent's set does no harm, as it comes next in any case. The default set ends
+        /// the walk; the manager keeps one instance of it, so comparing references is enough.
+        /// </summary>
+        static IEnumerable<ResourceSet> TranslatedSets()
+        {
+            var defaults = ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            var culture = Culture ?? CultureInfo.CurrentUICulture;
+
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                var set = ResourceManager.GetResourceSet(culture, true, false);
+                if (set != null)
+                {
+                    if (ReferenceEquals(set, defaults))
+                        yield break;
+
+                    yield return set;
+                }
+
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// The translation of a key in the culture in use or its nearest parent that has one.
+        /// Null means there is none, whether or not the default .resx has an entry. An entry that
+        /// is present but blank counts as a translation.
+        /// </summary>
+        static string FindTranslation(string key)
+        {
+            foreach (var set in TranslatedSets())
+            {
+                var text = set.GetString(key);
+                if (text != null)
+                    return text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a key that has a partner with the same meaning, such as Theater and Theatre.
+        /// The order is:
+        /// the key's own translation, in the culture or any of its parents;
+        /// the partner's translation, found the same way;
+        /// the key's own default text;
+        /// the partner's default text, for a key with no entry at all.
+        /// A key that has a translation therefore never changes its text because of its partner,
+        /// and the two spellings stay apart wherever the default .resx is what is shown.
+        /// </summary>
+        static string GetPaired(string key, string partner)
+        {
+            return FindTranslation(key)
+                ?? FindTranslation(partner)
+                ?? ResourceManager.GetString(key, Culture)
+                ?? ResourceManager.GetString(partner, Culture);
+        }
+
+        /// <summary>
+        /// Looks up a NoBreak key in the same order as GetPaired, with the plain key as partner.
+        /// Text borrowed from the plain key is put on one line first. The NoBreak key's own text
+        /// is returned as it is written.
+        /// </summary>
+        static string GetNoBreak(string key, string plainKey)
+        {
+            return FindTranslation(key)
+                ?? JoinLines(FindTranslation(plainKey))
+                ?? ResourceManager.GetString(key, Culture)
+                ?? JoinLines(ResourceManager.GetString(plainKey, Culture));
+        }
+
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Puts a text on one line, with a single space where each line break was. Blank lines
+        /// leave nothing behind. Null stays null, so that the lookup goes on to its next step.
+        /// </summary>
+        static string JoinLines(string text)
+        {
+            if (text == null)
+                return null;
+
+            var lines = text.Split(LineBreaks).Select(l => l.Trim()).Where(l => l.Length > 0);
+            return string.Join(" ", lines);
+        }
 
         /// <summary>
         /// Each property looks up the key spelled exactly like its own name, through nameof, so
@@ -80,13 +177,15 @@
         /// case-sensitive, each .resx entry has to keep the casing of its own property.
         /// </summary>
         public static string BuiltByDRAROROGalnotorDesc => ResourceManager.GetString(nameof(BuiltByDRAROROGalnotorDesc), Culture);
-        public static string BusinessCenter => ResourceManager.GetString(nameof(BusinessCenter), Culture);
-        /// <summary>
-        /// BusinessCenter and BusinessCentre are separate keys with no link between them. A
-        /// translation added for one does not reach the other. The same holds for FitnessCenter and
-        /// FitnessCentre, Theater and Theatre, and Lift and Elevator.
-        /// </summary>
-        public static string BusinessCentre => ResourceManager.GetString(nameof(BusinessCentre), Culture);
+        /// <summary>
+        /// BusinessCenter and BusinessCentre are separate keys linked through GetPaired. A culture
+        /// file that translates only one of them serves both, and one that translates both keeps
+        /// them apart. The same holds for FitnessCenter and FitnessCentre, Theater and Theatre, and
+        /// Lift and Elevator. Each getter of a pair has to name the other for the link to work in
+        /// both directions.
+        /// </summary>
+        public static string BusinessCenter => GetPaired(nameof(BusinessCenter), nameof(BusinessCentre));
+        public static string BusinessCentre => GetPaired(nameof(BusinessCentre), nameof(BusinessCenter));
         public static string BusStop => ResourceManager.GetString(nameof(BusStop), Culture);
         public static string Cafe => ResourceManager.GetString(nameof(Cafe), Culture);
         public static string Cafeteria => ResourceManager.GetString(nameof(Cafeteria), Culture);
@@ -111,7 +210,11 @@
         public static string Disabled => ResourceManager.GetString(nameof(Disabled), Culture);
         public static string DisabledADA => ResourceManager.GetString(nameof(DisabledADA), Culture);
         public static string DRARORO => ResourceManager.GetString(nameof(DRARORO), Culture);
-        public static string Elevator => ResourceManager.GetString(nameof(Elevator), Culture);
+        /// <summary>
+        /// Linked with Lift, further down. These two are different words and not two spellings, so
+        /// a culture file that wants to tell them apart has to translate both.
+        /// </summary>
+        public static string Elevator => GetPaired(nameof(Elevator), nameof(Lift));
         public static string EmailRequest => ResourceManager.GetString(nameof(EmailRequest), Culture);
         public static string EmergencyDepartment => ResourceManager.GetString(nameof(EmergencyDepartment), Culture);
         public static string Error => ResourceManager.GetString(nameof(Error), Culture);
@@ -119,10 +222,13 @@
         public static string EventInfo => ResourceManager.GetString(nameof(EventInfo), Culture);
         /// <summary>
         /// The NoBreak keys are entries in their own right, apart from EventInfo and the other
-        /// plain keys. Each needs its own translation in every culture file, or that culture falls
-        /// back to the default text for it.
-        /// </summary>
-        public static string EventInfoNoBreak => ResourceManager.GetString(nameof(EventInfoNoBreak), Culture);
+        /// plain keys. Where a culture translates only the plain key, GetNoBreak takes that text
+        /// and puts it on one line. The plain keys do not borrow in return, since a NoBreak text
+        /// cannot say where its line breaks belong. MasterAgendaNoBreak has no plain key here, so
+        /// it still needs its own translation in every culture file, or that culture falls back to
+        /// the default text for it.
+        /// </summary>
+        public static string EventInfoNoBreak => GetNoBreak(nameof(EventInfoNoBreak), nameof(EventInfo));
         public static string EventSupport => ResourceManager.GetString(nameof(EventSupport), Culture);
         public static string Exhibit => ResourceManager.GetString(nameof(Exhibit), Culture);
         public static string Exhibitors => ResourceManager.GetString(nameof(Exhibitors), Culture);
@@ -135,8 +241,8 @@
         public static string FindAFriendDesc => ResourceManager.GetString(nameof(FindAFriendDesc), Culture);
         public static string FindAnAmenityDesc => ResourceManager.GetString(nameof(FindAnAmenityDesc), Culture);
         public static string FirstAid => ResourceManager.GetString(nameof(FirstAid), Culture);
-        public static string FitnessCenter => ResourceManager.GetString(nameof(FitnessCenter), Culture);
-        public static string FitnessCentre => ResourceManager.GetString(nameof(FitnessCentre), Culture);
+        public static string FitnessCenter => GetPaired(nameof(FitnessCenter), nameof(FitnessCentre));
+        public static string FitnessCentre => GetPaired(nameof(FitnessCentre), nameof(FitnessCenter));
         public static string ForgotPassword => ResourceManager.GetString(nameof(ForgotPassword), Culture);
         public static string Gallery => ResourceManager.GetString(nameof(Gallery), Culture);
         public static string Garden => ResourceManager.GetString(nameof(Garden), Culture);
@@ -151,7 +257,7 @@
         public static string KcAndMdf => ResourceManager.GetString(nameof(KcAndMdf), Culture);
         public static string Kiosk => ResourceManager.GetString(nameof(Kiosk), Culture);
         public static string Lab => ResourceManager.GetString(nameof(Lab), Culture);
-        public static string Lift => ResourceManager.GetString(nameof(Lift), Culture);
+        public static string Lift => GetPaired(nameof(Lift), nameof(Elevator));
         public static string Loading => ResourceManager.GetString(nameof(Loading), Culture);
         public static string LocatePeople => ResourceManager.GetString(nameof(LocatePeople), Culture);
         public static string Location => ResourceManager.GetString(nameof(Location), Culture);
@@ -170,7 +276,7 @@
         public static string Model => ResourceManager.GetString(nameof(Model), Culture);
         public static string Museum => ResourceManager.GetString(nameof(Museum), Culture);
         public static string MyAgenda => ResourceManager.GetString(nameof(MyAgenda), Culture);
-        public static string MyAgendaNoBreak => ResourceManager.GetString(nameof(MyAgendaNoBreak), Culture);
+        public static string MyAgendaNoBreak => GetNoBreak(nameof(MyAgendaNoBreak), nameof(MyAgenda));
         public static string MyInterest => ResourceManager.GetString(nameof(MyInterest), Culture);
         public static string MyInterestsInsertError => ResourceManager.GetString(nameof(MyInterestsInsertError), Culture);
         public static string MyInterestsWarning => ResourceManager.GetString(nameof(MyInterestsWarning), Culture);
@@ -227,7 +333,7 @@
         public static string Security => ResourceManager.GetString(nameof(Security), Culture);
         public static string Shopping => ResourceManager.GetString(nameof(Shopping), Culture);
         public static string SocialBuzz => ResourceManager.GetString(nameof(SocialBuzz), Culture);
-        public static string SocialBuzzNoBreak => ResourceManager.GetString(nameof(SocialBuzzNoBreak), Culture);
+        public static string SocialBuzzNoBreak => GetNoBreak(nameof(SocialBuzzNoBreak), nameof(SocialBuzz));
         public static string Sorry => ResourceManager.GetString(nameof(Sorry), Culture);
         public static string Spa => ResourceManager.GetString(nameof(Spa), Culture);
         public static string Speakers => ResourceManager.GetString(nameof(Speakers), Culture);
@@ -240,8 +346,8 @@
         public static string Taxi => ResourceManager.GetString(nameof(Taxi), Culture);
         public static string TELBEFENWelcome => ResourceManager.GetString(nameof(TELBEFENWelcome), Culture);
         public static string TELBEFENWelcomeTitle => ResourceManager.GetString(nameof(TELBEFENWelcomeTitle), Culture);
-        public static string Theater => ResourceManager.GetString(nameof(Theater), Culture);
-        public static string Theatre => ResourceManager.GetString(nameof(Theatre), Culture);
+        public static string Theater => GetPaired(nameof(Theater), nameof(Theatre));
+        public static string Theatre => GetPaired(nameof(Theatre), nameof(Theater));
         public static string Update => ResourceManager.GetString(nameof(Update), Culture);
         public static string UpdatingSchedule => ResourceManager.GetString(nameof(UpdatingSchedule), Culture);
         public static string UserScheduleInsertError => ResourceManager.GetString(nameof(UserScheduleInsertError), Culture);
